The water indicator has an inspector value, MaxWaterAlpha (default 70), that has no effect: nothing ever touches the two water layer sprites, so they always keep whatever alpha the prefab gives them. This holds even when the column is only a few hundredths of a unit long right after the head appears. Designers want MaxWaterAlpha to control how opaque the water layers get. By default the layers should fade in as the column grows toward its settled length. There should also be an inspector switch that keeps them fixed at the maximum alpha instead.

Today the indicator only positions and stretches the Distord child. SetHeadPos places the object 0.02 units above the given point. It computes height as the head's y minus waterBegin, then moves and scales Distord to span that height. It clears Distord.BtmColor's alpha and calls UpdateColor. Update does the same stretching each unpaused gameplay frame, while easing waterBegin toward a point MIN_WATER_DISTANCE_TO_TOP (4) below the head. WaterLayer1 and WaterLayer2 are declared as public SpriteRenderers, and MaxWaterAlpha as a public byte set to 70. None of these three is used, so the tunable is dead and the layers never react to the column.

The value the layers need is already available in both places that stretch the column: height. So I add one private helper that takes height and sets the alpha of both layers. SetHeadPos calls it right after Distord.UpdateColor, and Update does too. That covers every path that changes the column, including Reset, because Reset goes through SetHeadPos.

For the fade, I scale MaxWaterAlpha by height divided by MIN_WATER_DISTANCE_TO_TOP, clamped with Mathf.Clamp01. I then round to a byte. The constant is the length the column settles at, so the layers reach full alpha exactly when the column reaches its resting size. They never go above MaxWaterAlpha, even when the head moves up quickly and waterBegin lags far behind.

I considered scaling by time since SetHeadPos instead. That would need a new timer field and would drift from what the column actually shows, while height already says it directly.

The option is a public bool, FadeWaterWithHeight, defaulting to true. When it is false the helper skips the ratio and uses MaxWaterAlpha as is. This gives prefabs that want a steady tint a way out without touching code.

I write the alpha through Color32 so that MaxWaterAlpha's byte range maps directly onto the channel. I read the renderer's current color, replace only its alpha, and assign it back, which leaves the prefab's tint untouched. Game builds the indicator from a prefab whose name depends on an effect-level prefix. Some of those variants probably leave a layer slot empty, so the per-layer setter returns early on null rather than failing every frame.

On edge cases, height can be negative. For example, a head placed below a waterBegin that has not caught up yet gives a negative ratio, which Clamp01 turns into 0, so the layers are simply transparent. The Reset path is one concrete case. Reset zeroes waterBegin and calls SetHeadPos with Vector2.zero, so height is 0.02 and the ratio is 0.005. 70 times 0.005 is 0.35, which rounds to 0, so the layers are invisible when the object is hidden. A MaxWaterAlpha of 0 keeps them invisible in every case.

Here are two examples with the default 70. First, a fresh column after Reset, with the head set at y 1: the head sits at 1.02 and waterBegin is 0, so height is 1.02 and the ratio is 0.255. That gives 17.85, which rounds to an alpha of 18, and it climbs as Update pulls waterBegin up. Second, a head at y 10 that has settled with waterBegin near 6: height is 4, the ratio is 1 and the alpha is 70. Under the present lines both cases leave the layers at the prefab alpha. With FadeWaterWithHeight off, both give 70.

Nothing a caller relies on changes. Reset and SetHeadPos keep their signatures, and the Distord handling is untouched. A test should pin down a few cases: alpha 0 after Reset; alpha equal to MaxWaterAlpha at a height of 4 and at heights above it; an intermediate rounded value such as 18 for a height of 1.02; and a constant MaxWaterAlpha when fading is switched off.

@@ -18,7 +18,14 @@
     public SpriteRenderer WaterLayer2;
     public SpriteRenderer WhiteLayer;
 
+    /// <summary>
+    /// Alpha applied to WaterLayer1 and WaterLayer2 once the column reaches its settled length.
+    /// </summary>
     public byte MaxWaterAlpha = 70;
+    /// <summary>
+    /// When true the water layers fade in with the column length; when false they stay at MaxWaterAlpha.
+    /// </summary>
+    public bool FadeWaterWithHeight = true;
 
     /// <summary>
     /// Save the last value, used to detect distance to min water
@@ -46,6 +53,7 @@
         this.Distord.transform.localScale = new Vector3(this.Distord.transform.localScale.x, height, this.Distord.transform.localScale.z);
         this.Distord.BtmColor.a = 0;
         this.Distord.UpdateColor();
+        this.UpdateWaterAlpha(height);
     }
 
     public void Update()
@@ -59,6 +67,7 @@
             this.Distord.transform.localPosition = new Vector3(0, -height, this.Distord.transform.localPosition.z);
             this.Distord.transform.localScale = new Vector3(this.Distord.transform.localScale.x, height, this.Distord.transform.localScale.z);
             this.Distord.UpdateColor();
+            this.UpdateWaterAlpha(height);
         }
     }
 
@@ -83,4 +92,29 @@
     {
         WhiteLayer.enabled = true;
     }
+
+    /// <summary>
+    /// Applies the water layers' alpha, scaled by how far the column has grown toward its
+    /// settled length and capped at MaxWaterAlpha.
+    /// </summary>
+    private void UpdateWaterAlpha(float height)
+    {
+        byte alpha = this.MaxWaterAlpha;
+        if (this.FadeWaterWithHeight)
+        {
+            float ratio = Mathf.Clamp01(height / MIN_WATER_DISTANCE_TO_TOP);
+            alpha = (byte)Mathf.RoundToInt(this.MaxWaterAlpha * ratio);
+        }
+        SetLayerAlpha(this.WaterLayer1, alpha);
+        SetLayerAlpha(this.WaterLayer2, alpha);
+    }
+
+    private static void SetLayerAlpha(SpriteRenderer layer, byte alpha)
+    {
+        if (layer == null)
+            return;
+        Color32 color = layer.color;
+        color.a = alpha;
+        layer.color = color;
+    }
 }
